An entry's list settings can change in place: one at a time through its properties, or wholesale through Clear, ResetToDefault and Initialize. Code holding the entry, such as an options page or a formatting preview, cannot learn that this happened and must poll or compare. ListFormattingOptions should offer a public SettingsChanged event that fires after any setting, the list type included, takes a different value. A wholesale operation should fire it at most once, with every setting already in place, and assigning an equal value should stay silent. Resulting values and serialized output must not change.

ListFormattingOptions is a mutable settings object, and it is changed in two quite different ways. Each property setter writes its backing field directly, and Clear, ResetToDefault(ListType) and Initialize each write a whole group of settings in one call. None of these paths tells anyone that something happened, so the information that an entry changed is lost the moment the assignment finishes.

That matters because entries are refreshed in place. The file header says that ListFormattingOptionsList either stores an entry it reads or copies it into an existing one through Initialize, and the list does call options.Initialize(listOptions, listType). In that case a reference someone took earlier stays valid while the values under it are replaced. A page or preview built from the old values goes on showing them, and nothing in the object lets it find out short of comparing all eight settings again.

The need is therefore a signal from the entry itself, because the entry is the only place every change passes through. I want a plain EventHandler event called SettingsChanged. Anyone who draws a sample list has to redraw the whole sample whichever setting moved, since indentation, line breaks and comma placement work together, so the name of the individual setting is of little use to them.

The obvious alternative is INotifyPropertyChanged with one notification per property. It would suit data binding, but it fits the wholesale operations badly. They would either raise a string of notifications, some of them while the object is half updated, or need an extra convention for saying that everything changed. Nothing here asks for binding, so I prefer the smaller contract, and the interface can still be added later without disturbing this event.

Half-updated state is the real trap. Take an entry fresh from ResetToDefault(ListType.Columns): FormatList is true, FirstItemIndentType is AlignWithKeyword, FirstItemIndentSize is 3 and PlaceEachItemOnSeparateLine is true. Calling Clear on it today sets those four to false, Fixed, 0 and false, leaves the other three layout settings equal to what they were, and says nothing to anyone. If each write raised its own event, a subscriber would run four times and would first see a list that is switched off but still indented by 3.

With the new lines the same call writes all seven fields first, remembers whether any of them differed, and then raises SettingsChanged once. The subscriber sees only the final state. A second Clear on the same entry finds nothing different and stays silent, so a caller that clears every list does not set off redraws for lists that were already clear.

The single-setting case follows the same rule. On that default entry, assigning 3 to FirstItemIndentSize stores the same number today and leaves it at 3 under the new lines as well, with no event. Assigning 4 leaves the property at 4 in both versions, and the new setter raises the event once, after the field holds 4. FormattingOptions assigns many of these properties one after another when it sets lists up; those assignments compile and store exactly as before, and without a subscriber the only additional work is a comparison and a null check.

To keep the comparison in one place I use a small generic helper, Assign, which takes the field by reference, stores the value if it differs and returns whether it did. The settings are bool, int and three enum types, so EqualityComparer<T>.Default handles all of them, and that brings in System.Collections.Generic. The wholesale methods combine the results with |=, which on bool always evaluates its right side. Using || instead would stop assigning after the first difference, which would be a nasty bug.

I considered a counter that suspends notifications while a wholesale method goes through the property setters. It would mean more state on a serializable object and a need to restore the counter if something throws. Collecting a local bool needs neither. ResetToDefault(ListType) currently goes through the properties, but those setters only store the value, so writing the fields directly through Assign leads to the same settings.

ListType needs a decision of its own. It is the entry's key rather than a layout choice, but ResetToDefault(ListType) and Initialize both set it, and a preview probably picks its sample by type. I count it as a setting, so changing only the type also raises the event. Clear is different: it receives a listType argument but does not use it, and the entry keeps its own type. I leave that as it is, since a notification feature is no reason to change what Clear does to the key.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and a binary serializer would follow it to every subscriber and could fail on a form or control. Marking that field with [field: NonSerialized] keeps it out. XmlSerializer works from public properties and fields and ignores events, so the XML keeps the same elements and the same type attribute. I neither add nor rename a stored field.

The order inside NotifyIfChanged matters as well. It copies the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call. The event is raised after storage, so an exception from a handler reaches the caller with the settings already complete. A handler that adjusts a setting causes a further event, but writing back an equal value raises nothing, so a handler that settles on a value does not loop.

Two limits remain. If the list stores a new object under a key instead of copying into the existing one, subscribers of the old object hear nothing; whether any caller needs a signal for that still has to be checked in the list class. And as with any event, the entry keeps its subscribers alive, so a short-lived page should unsubscribe when it closes. Both seem acceptable for a notification that belongs to one entry.

Tests should pin down the counts and the moment of delivery. Each of the eight properties should raise once for a different value and not at all for an equal one. Clear on a default entry should raise once, with the handler reading FormatList false and FirstItemIndentSize 0, and a second Clear should raise nothing. Initialize with identical settings and the same type should be silent, and with only a new type it should raise once. An XML round trip of an entry with a subscriber should give the same text as one without.

@@ -3,10 +3,11 @@
  * is indented, whether items go on separate lines, and where commas sit. Instances are
  * XML-serialized, and ListFormattingOptionsList either stores each one it reads or copies it into
  * an existing entry through Initialize. ResetToDefault turns list formatting on and Clear turns it
- * off.
+ * off. SettingsChanged tells holders of an instance that its settings were changed in place.
  */
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelsaRen.Common.Formatting.Formatting
@@ -17,6 +18,14 @@
         private bool m_doNotIndentComma;
         private ItemListIndentType m_firstItemIndentType;
         private int m_firstItemIndentSize;
+
+        /// <summary>
+        /// Raised after any setting, including ListType, takes a different value. Clear,
+        /// ResetToDefault and Initialize raise it at most once, when all settings are in place.
+        /// Subscribers are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SettingsChanged;
 
         /// <summary>
         /// XmlSerializer needs this constructor. Because it applies defaults first, any setting
@@ -35,28 +44,28 @@
         public CommaPosition CommaPosition
         {
             get { return this.m_commaPosition; }
-            set { this.m_commaPosition = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_commaPosition, value)); }
         }
         private CommaPosition m_commaPosition;
         public bool DoNotIndentComma
         {
             get { return this.m_doNotIndentComma; }
-            set { this.m_doNotIndentComma = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_doNotIndentComma, value)); }
         }
         public int FirstItemIndentSize
         {
             get { return this.m_firstItemIndentSize; }
-            set { this.m_firstItemIndentSize = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_firstItemIndentSize, value)); }
         }
         public ItemListIndentType FirstItemIndentType
         {
             get { return this.m_firstItemIndentType; }
-            set { this.m_firstItemIndentType = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_firstItemIndentType, value)); }
         }
         public bool FormatList
         {
             get { return this.m_formatList; }
-            set { this.m_formatList = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_formatList, value)); }
         }
         private bool m_formatList;
         private ListType m_listType;
@@ -68,17 +77,17 @@
         public ListType ListType
         {
             get { return this.m_listType; }
-            set { this.m_listType = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_listType, value)); }
         }
         public bool PlaceEachItemOnSeparateLine
         {
             get { return this.m_placeEachItemOnSeparateLine; }
-            set { this.m_placeEachItemOnSeparateLine = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_placeEachItemOnSeparateLine, value)); }
         }
         public bool PlaceListOnNewLine
         {
             get { return this.m_placeListOnNewLine; }
-            set { this.m_placeListOnNewLine = value; }
+            set { this.NotifyIfChanged(Assign(ref this.m_placeListOnNewLine, value)); }
         }
         private bool m_placeEachItemOnSeparateLine;
         private bool m_placeListOnNewLine;
@@ -88,13 +97,14 @@
         /// </summary>
         public void Clear(ListType listType)
         {
-            this.m_formatList = false;
-            this.m_placeListOnNewLine = false;
-            this.m_firstItemIndentType = ItemListIndentType.Fixed;
-            this.m_firstItemIndentSize = 0;
-            this.m_placeEachItemOnSeparateLine = false;
-            this.m_commaPosition = CommaPosition.AfterItem;
-            this.m_doNotIndentComma = false;
+            bool changed = Assign(ref this.m_formatList, false);
+            changed |= Assign(ref this.m_placeListOnNewLine, false);
+            changed |= Assign(ref this.m_firstItemIndentType, ItemListIndentType.Fixed);
+            changed |= Assign(ref this.m_firstItemIndentSize, 0);
+            changed |= Assign(ref this.m_placeEachItemOnSeparateLine, false);
+            changed |= Assign(ref this.m_commaPosition, CommaPosition.AfterItem);
+            changed |= Assign(ref this.m_doNotIndentComma, false);
+            this.NotifyIfChanged(changed);
         }
 
         /// <summary>
@@ -109,14 +119,15 @@
 
         public void ResetToDefault(ListType listType)
         {
-            this.ListType = listType;
-            this.FormatList = true;
-            this.PlaceListOnNewLine = false;
-            this.FirstItemIndentType = ItemListIndentType.AlignWithKeyword;
-            this.FirstItemIndentSize = 3;
-            this.PlaceEachItemOnSeparateLine = true;
-            this.CommaPosition = CommaPosition.AfterItem;
-            this.DoNotIndentComma = false;
+            bool changed = Assign(ref this.m_listType, listType);
+            changed |= Assign(ref this.m_formatList, true);
+            changed |= Assign(ref this.m_placeListOnNewLine, false);
+            changed |= Assign(ref this.m_firstItemIndentType, ItemListIndentType.AlignWithKeyword);
+            changed |= Assign(ref this.m_firstItemIndentSize, 3);
+            changed |= Assign(ref this.m_placeEachItemOnSeparateLine, true);
+            changed |= Assign(ref this.m_commaPosition, CommaPosition.AfterItem);
+            changed |= Assign(ref this.m_doNotIndentComma, false);
+            this.NotifyIfChanged(changed);
         }
 
         /// <summary>
@@ -125,14 +136,37 @@
         /// </summary>
         internal void Initialize(ListFormattingOptions options, ListType listType)
         {
-            this.m_listType = listType;
-            this.m_formatList = options.m_formatList;
-            this.m_placeListOnNewLine = options.m_placeListOnNewLine;
-            this.m_firstItemIndentType = options.m_firstItemIndentType;
-            this.m_firstItemIndentSize = options.m_firstItemIndentSize;
-            this.m_placeEachItemOnSeparateLine = options.m_placeEachItemOnSeparateLine;
-            this.m_commaPosition = options.m_commaPosition;
-            this.m_doNotIndentComma = options.m_doNotIndentComma;
+            bool changed = Assign(ref this.m_listType, listType);
+            changed |= Assign(ref this.m_formatList, options.m_formatList);
+            changed |= Assign(ref this.m_placeListOnNewLine, options.m_placeListOnNewLine);
+            changed |= Assign(ref this.m_firstItemIndentType, options.m_firstItemIndentType);
+            changed |= Assign(ref this.m_firstItemIndentSize, options.m_firstItemIndentSize);
+            changed |= Assign(ref this.m_placeEachItemOnSeparateLine, options.m_placeEachItemOnSeparateLine);
+            changed |= Assign(ref this.m_commaPosition, options.m_commaPosition);
+            changed |= Assign(ref this.m_doNotIndentComma, options.m_doNotIndentComma);
+            this.NotifyIfChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores value in setting and returns whether it replaced a different value.
+        /// </summary>
+        private static bool Assign<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return false;
+            }
+            setting = value;
+            return true;
+        }
+
+        private void NotifyIfChanged(bool changed)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
